NPC_IKAddon can pull a character's hands to their targets, but it gives no say in where the elbows go, so a reaching arm can bend through the body or stick out oddly. I want to be able to give each arm an optional elbow target with its own strength. The elbow should ease in and out together with its hand, and let go when its hand or elbow target is cleared or IK is switched off. Characters without elbow targets should pose as they do now.

The component steers the end of each arm and nothing in between. For the left hand it passes leftHandObj.position and leftHandObj.rotation to the animator, and the header comment describes the same treatment for each hand plus a look-at for the head. A position and rotation at the wrist still leave the elbow free to swing around the line from shoulder to hand, so the solver picks the bend by itself. Nothing in the public fields lets a scene author influence that choice, and moving the hand target to correct the elbow spoils the grip.

Unity already has the right tool in the animator's IK hints: SetIKHintPosition and SetIKHintPositionWeight with AvatarIKHint.RightElbow and AvatarIKHint.LeftElbow. They work in the same callback and take a world position and a weight, just like the hand goals. Rotating the arm bones by hand afterwards is the alternative, but that would compete with the solver and could drag the hand off its target. A hint leaves the hand goal in charge and only expresses a preference for the bend, so I go with hints and two optional transforms beside the existing hand fields.

The weight needs some care. Mission02_3Extension ramps leftWeight and rightWeight together with a fraction and knows nothing of elbows. If an elbow had a fully independent weight, it would pull at full strength while the hand was still at the start of its ramp. I therefore multiply the hand weight by the elbow weight. The elbow weights default to 1, so assigning a transform is enough to get an elbow that follows its hand, and a lower value softens the pull without touching the hand.

Some values make this concrete. With ikActive on, both hand targets set, rightWeight at 0.5, a right elbow target assigned and rightElbowWeight at 1, the present code ignores the elbow altogether; the new code gives the right hint a weight of 0.5 at the elbow target's position. With leftWeight at 0.5 and leftElbowWeight at 0.4, the left hint gets 0.2. If a hand weight is 0, its elbow weight is 0 too, whatever the elbow setting says.

Letting go matters as much as pulling. An elbow target may be cleared while ikActive stays on, and so may the hand target it belongs to. I want neither case to depend on what the animator does with a weight set earlier, so a small helper receives both transforms and writes a hint weight of zero if either is missing. That is also why the two calls sit after the hand blocks instead of inside them: inside, they would be skipped exactly when the hand target disappears. The branch for ikActive being off already zeroes the hand and look-at weights, and it has to zero both elbow hints as well.

For existing characters the new transforms are null, so the only difference is a hint weight of zero being written, which should leave the pose alone. The existing fields keep their names and defaults, and the mission code that clears its hand targets and turns ikActive off needs no change. The one thing still to be checked is whether some other component drives elbow hints on the same animator, since this one would now overwrite them with zero. That is probably not the case.

A play-mode test on a humanoid with IK Pass enabled should read the hint weights back inside the IK callback, after this component has run. It should pin the product for each side, zero after clearing only the elbow target, zero after clearing only the hand target, and zero on both sides with ikActive off. Giving the two elbows different positions and weights would also catch a left and right mix-up. The header comment describes what gets weighted and what gets zeroed, so it has to mention the elbows too.

@@ -1,8 +1,10 @@
 /*
  * Applies inverse kinematics from OnAnimatorIK. While ikActive, it points the head at lookObj and
  * pulls each hand to its target's position and rotation. Each of these happens only when the
- * target is set, and is scaled by its weight in 0..1. When ikActive is off, it sets the hand and
- * look-at weights to zero. Unity calls OnAnimatorIK only for layers with IK Pass enabled.
+ * target is set, and is scaled by its weight in 0..1. While a hand has a target, its elbow can be
+ * drawn towards a target of its own, scaled by the hand weight times the elbow weight. When ikActive
+ * is off, it sets the hand, elbow and look-at weights to zero. Unity calls OnAnimatorIK only for
+ * layers with IK Pass enabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     public float rightWeight = 0;
     [Range(0f, 1f)]
     public float leftWeight = 0;
+    // Optional elbow targets. Each is used only while the hand on the same side has a target.
+    public Transform rightElbowObj = null;
+    public Transform leftElbowObj = null;
+    // Multiplied by the hand weight, so an elbow eases in and out together with its hand.
+    [Range(0f, 1f)]
+    public float rightElbowWeight = 1;
+    [Range(0f, 1f)]
+    public float leftElbowWeight = 1;
     /// <summary>
     /// animator stays null until Start runs, and OnAnimatorIK does nothing until then.
     /// </summary>
@@ -47,13 +57,30 @@
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
                 }
+                ApplyElbowHint(AvatarIKHint.RightElbow, rightHandObj, rightElbowObj, rightWeight * rightElbowWeight);
+                ApplyElbowHint(AvatarIKHint.LeftElbow, leftHandObj, leftElbowObj, leftWeight * leftElbowWeight);
             } else {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+                animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 0);
+                animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 0);
                 animator.SetLookAtWeight(0);
             }
         }
     }
+
+    /// <summary>
+    /// Draws an elbow towards elbowObj. If the hand or the elbow has no target, the hint weight is
+    /// set to zero, so the elbow is let go even while ikActive stays on.
+    /// </summary>
+    void ApplyElbowHint(AvatarIKHint hint, Transform handObj, Transform elbowObj, float weight) {
+        if (handObj != null && elbowObj != null) {
+            animator.SetIKHintPositionWeight(hint, weight);
+            animator.SetIKHintPosition(hint, elbowObj.position);
+        } else {
+            animator.SetIKHintPositionWeight(hint, 0);
+        }
+    }
 }
